Dismissing a notification currently works only while it is on screen. If its owner dismisses it while it waits in a queue, including after a more urgent one pushed it back, the request is lost and the outdated message still pops up later. A button click has the opposite flaw: if the action dismisses its own notification or raises a more urgent one, the click can close a message the user never answered.

Each dismissal should affect exactly the notification it belongs to, on screen or waiting. Messages withdrawn while waiting should no longer count in the "N of M" numbering.

The dismissal code has no notion of which notification is being dismissed. DequeueOrClose takes no argument and works on whatever _visibleNotification holds when it gets the lock. WhenNotificationDismissalIsRequested receives a sender and ignores it, and ExecuteAction calls the same method after starting the action. All of this is right only as long as the notification on screen is the one being dismissed.

For waiting notifications the request does not even arrive. LoadMessageData attaches the DismissRequested handler, so a notification that goes straight into a queue has none. The preemption branch in HandleNotification removes the handler again when it pushes the visible notification back. In both states the owner can raise DismissRequested and nothing here listens. The message keeps its place and is loaded when its turn comes, although its reason has gone.

Take A visible and B queued behind it, both of the same priority. B's owner finishes its work and dismisses B. Under the present lines nothing happens, and when the user clicks A away, B appears. Under the new lines the request finds B in its queue and takes it out. Clicking A away then finds nothing left to load, and the dialog stays hidden.

The click path fails the other way round. ExecuteAction starts the command first and calls DequeueOrClose afterwards, and an async command runs synchronously until its first real wait. If the action dismisses its own notification in that stretch, the event handler has already advanced the dialog. With A visible and C queued, A's action dismisses A, C is loaded, and the trailing DequeueOrClose then drops C without the user having answered it.

A more urgent notification raised inside that same stretch is just as bad. Say A's action immediately raises X with a lower-comparing Priority. X displaces A, and A goes to the front of its queue. The trailing call then closes X, and A is back in the running even though the user has just answered it. So the urgent message vanishes and the answered one can return.

All these cases share one cause, so I want one answer: dismissal takes the notification as its argument. A new Dismiss method looks it up in _notificationCount, unhooks it, drops its number, and then decides by where it was. If it came out of a queue, the screen is left alone. If it was the visible one, DequeueOrClose hides the dialog and loads the next. DequeueOrClose keeps its name and shrinks to that second half.

The lookup doubles as the guard against dismissing twice. A notification whose entry is gone has already been handled, so Dismiss returns at once. That is what saves C above: the event removes A, the click asks for A again, and nothing further happens. ExecuteAction must therefore read _visibleNotification into a local before it starts the command, because afterwards the field may already point at something else.

One alternative is to mark dismissed notifications and skip them when they reach the front of a queue. That keeps dead entries in the lists and in _notificationCount, so ShowNotificationCount would stay true for messages nobody will see. Another is to compare the visible notification before and after the command inside ExecuteAction. That would mend the click but leave waiting notifications deaf. Removal by identity covers both with less state.

The subscription has to follow the tracking. I attach DismissRequested in HandleNotification right after the entry is added, so a duplicate still throws from Dictionary.Add before a second handler can be attached. LoadMessageData then attaches only Changed, otherwise a notification would be hooked twice on its way to the screen. The preemption branch removes only Changed, since a displaced notification must remain dismissible while it waits. Changed stays tied to the visible one because it redraws the dialog.

Numbering needs a decision. Today the total never shrinks per dismissal, which is reasonable for messages the user has worked through. A message withdrawn from a queue is different: with A, B and C numbered 1, 2 and 3, withdrawing B would leave a total of 3 and jump from 1 to 3. So leaving from a queue lowers every later number and the total by one. A stays 1, C becomes 2 and the total becomes 2. Dismissing the visible notification keeps the present numbering.

There is a small oddity I accept. A notification that was shown, displaced and then dismissed from its queue also gives its number back, so the visible number can drop by one. In the example with X, A leaves from its queue, X moves from 2 to 1 and the total from 2 to 1. At that point ShowNotificationCount is false because only one notification is tracked. Telling once-seen messages apart from unseen ones would need extra bookkeeping for little gain.

IsVisible also has a public setter, so something outside could hide the dialog without a dismissal. The hidden notification would then be tracked, absent from every queue and no longer in _visibleNotification. Its later dismissal still advances to the next queued one today, so Dismiss also calls DequeueOrClose when nothing is visible and the notification was not queued. If a different notification has taken the screen meanwhile, that one is left in place. ViewHost only reads IsVisible, so this is an edge case and not the normal path.

The handler now depends on the sender being the notification itself. The event is probably raised that way, as is usual for .NET events, but it still has to be checked in UserNotification, because a foreign sender would now be ignored. Everything in Dismiss runs under _gate, and DequeueOrClose takes the same lock again, which is fine because the lock is reentrant on one thread. The command refresh stays after every dismissal; for a queued one it is merely redundant.

Tests should pin each route. Dismiss a queued notification and check that it never appears and that the visible one does not change. Do the same for a displaced one. Click an action that dismisses its own notification synchronously, with another waiting, and expect the waiting one on screen. Click an action that raises a more urgent one and expect that one to stay and the clicked one not to return. Finally, withdraw the second of three and check the numbers 1 and 2 with a total of 2, then empty everything and check that the next arrival starts at 1.

@@ -4,8 +4,9 @@
  * colour, check box and busy flag are filled from the visible notification. A newcomer whose
  * Priority compares lower than the visible one's takes its place, and the displaced one returns to
  * the front of its own queue. A button click copies the check box state back, starts that action's
- * command and calls DequeueOrClose, which unhooks the old notification, hides the dialog and loads
- * the next queued one; a DismissRequested event from the notification takes the same path.
+ * command and then dismisses the clicked notification; a DismissRequested event does the same for
+ * the notification that raised it. Dismissing the visible one hides the dialog and loads the next
+ * queued one, while dismissing a waiting one only takes it out of its queue.
  */
 using AsyncAwaitBestPractices.MVVM;
 using Mvvm.Core.Notification;
@@ -26,9 +27,9 @@
         private readonly ILog _logger;
         private readonly object _gate = new object();
         /// <summary>
-        /// Maps each tracked notification, whether visible or queued, to its arrival number. The
-        /// entry is removed when the notification is dismissed, and these numbers feed the "N of M"
-        /// text.
+        /// Maps each tracked notification, whether visible or queued, to its number in arrival
+        /// order. The entry is removed when the notification is dismissed, and a dismissal from a
+        /// queue moves all later numbers down by one. These numbers feed the "N of M" text.
         /// </summary>
         private readonly Dictionary<UserNotification, int> _notificationCount = new Dictionary<UserNotification, int>();
         /// <summary>
@@ -56,14 +57,15 @@
         private bool _isButton3Visible;
         private bool _showNotificationCount;
         /// <summary>
-        /// Grows by one per arrival and is never decremented per dismissal. It returns to 0 only
-        /// once every tracked notification has left, so numbering restarts at 1 after the dialog
-        /// empties.
+        /// Grows by one per arrival and shrinks by one when a notification is dismissed from a
+        /// queue. Dismissing the visible notification does not lower it. It returns to 0 once every
+        /// tracked notification has left, so numbering restarts at 1 after the dialog empties.
         /// </summary>
         private int _totalNotificationCount;
         /// <summary>
-        /// Null while nothing is shown. DismissRequested and Changed handlers are attached only to
-        /// this notification, and they are removed before it is replaced.
+        /// Null while nothing is shown. The Changed handler is attached only to this notification
+        /// and is removed before it is replaced. DismissRequested is attached to every tracked
+        /// notification, from its arrival until its dismissal.
         /// </summary>
         private UserNotification _visibleNotification;
 
@@ -365,35 +367,80 @@
         }
 
         /// <summary>
-        /// Runs under _gate and is reentrant from ExecuteAction and from dismissal requests. The
-        /// shown notification's handlers and number are dropped first, then the dialog is hidden,
-        /// then the next queued notification, if any, is loaded.
+        /// Removes one notification, whether it is on screen or waiting. Only the visible one makes
+        /// the dialog advance; a waiting one leaves its queue without touching the screen.
+        /// </summary>
+        private void Dismiss(UserNotification notification)
+        {
+            lock (_gate)
+            {
+                // An untracked notification was dismissed before, for example by its own action, so
+                // the one that is visible now must stay.
+                if (!_notificationCount.TryGetValue(notification, out var number)) return;
+
+                notification.DismissRequested -= WhenNotificationDismissalIsRequested;
+                notification.Changed -= WhenNotificationChanges;
+
+                _notificationCount.Remove(notification);
+
+                var wasQueued = _notifications[notification.Priority].Remove(notification);
+
+                if (wasQueued)
+                {
+                    ReleaseNumber(number);
+                }
+
+                // The total resets only when nothing remains tracked, which keeps the numbers
+                // of still-queued notifications consistent with it.
+                if (_notificationCount.Count == 0)
+                {
+                    TotalNotificationCount = 0;
+                }
+
+                // The counter is displayed only while more than one notification is tracked,
+                // counting the visible one.
+                ShowNotificationCount = _notificationCount.Count > 1;
+
+                // With nothing visible the dialog was hidden from outside, and dismissing the
+                // hidden notification still brings up the next one.
+                if (!wasQueued && (_visibleNotification == null || ReferenceEquals(_visibleNotification, notification)))
+                {
+                    DequeueOrClose();
+                }
+                else
+                {
+                    RaisePropertyChanged(nameof(NotificationCountString));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the gap left by a notification that was dismissed from a queue. With 1, 2 and 3
+        /// tracked, releasing 2 turns 3 into 2 and the total into 2.
+        /// </summary>
+        private void ReleaseNumber(int number)
+        {
+            // The keys are copied because the dictionary is written to inside the loop.
+            foreach (var notification in new List<UserNotification>(_notificationCount.Keys))
+            {
+                if (_notificationCount[notification] > number)
+                {
+                    _notificationCount[notification] -= 1;
+                }
+            }
+
+            TotalNotificationCount -= 1;
+        }
+
+        /// <summary>
+        /// Runs under _gate and is called by Dismiss once the old notification is unhooked. The
+        /// dialog is hidden first, then the next queued notification, if any, is loaded.
         /// </summary>
         private void DequeueOrClose()
         {
             lock (_gate)
             {
-                if (_visibleNotification != null)
-                {
-                    _visibleNotification.DismissRequested -= WhenNotificationDismissalIsRequested;
-                    _visibleNotification.Changed -= WhenNotificationChanges;
-
-                    _notificationCount.Remove(_visibleNotification);
-
-                    // The total resets only when nothing remains tracked, which keeps the numbers
-                    // of still-queued notifications consistent with it.
-                    if (_notificationCount.Count == 0)
-                    {
-                        TotalNotificationCount = 0;
-                    }
-
-                    // The counter is displayed only while more than one notification is tracked,
-                    // counting the one just shown.
-                    ShowNotificationCount = _notificationCount.Count > 1;
-
-                    _visibleNotification = null;
-                }
-
+                _visibleNotification = null;
                 IsVisible = false;
 
                 // Nothing else is loaded here when every queue is empty, so the dialog stays
@@ -438,25 +485,29 @@
 
         /// <summary>
         /// The action task is started before the dialog advances and awaited after, so the next
-        /// notification is loaded while the action runs. The dialog advances even when the action
-        /// could not execute.
+        /// notification is loaded while the action runs. The clicked notification is dismissed even
+        /// when the action could not execute.
         /// </summary>
         private async Task ExecuteAction(int actionIndex)
         {
             Task task = null;
+
+            // The action may dismiss this notification or raise a more urgent one before it first
+            // awaits, so the clicked notification is remembered here.
+            var notification = _visibleNotification;
 
             // The user's check box choice is written back to the notification before its action
             // runs.
-            _visibleNotification.CheckBoxIsChecked = CheckBoxIsChecked;
-
-            if (CanExecuteAction(actionIndex) && _visibleNotification.Actions.Count >= actionIndex + 1)
-            {
-                var action = _visibleNotification.Actions[actionIndex];
-                _logger.Info("User selected '" + action.Caption + "' on message '" + _visibleNotification.Message + "'");
+            notification.CheckBoxIsChecked = CheckBoxIsChecked;
+
+            if (CanExecuteAction(actionIndex) && notification.Actions.Count >= actionIndex + 1)
+            {
+                var action = notification.Actions[actionIndex];
+                _logger.Info("User selected '" + action.Caption + "' on message '" + notification.Message + "'");
                 task = action.Command.ExecuteAsync();
             }
 
-            DequeueOrClose();
+            Dismiss(notification);
 
             if (task != null)
             {
@@ -477,16 +528,18 @@
                 TotalNotificationCount += 1;
                 ShowNotificationCount = _notificationCount.Count > 1;
 
+                // Attached on arrival, so a notification can also be dismissed while it waits.
+                notification.DismissRequested += WhenNotificationDismissalIsRequested;
+
                 RaisePropertyChanged(nameof(NotificationCountString));
 
                 if (IsVisible)
                 {
-                    // Preemption: the displaced notification is unhooked and put back at the front
-                    // of its own queue, so it keeps its arrival number and reappears before others
-                    // of its priority.
+                    // Preemption: the displaced notification no longer redraws the dialog and is put
+                    // back at the front of its own queue, so it keeps its number and reappears
+                    // before others of its priority. It can still be dismissed from there.
                     if (notification.Priority < _visibleNotification.Priority)
                     {
-                        _visibleNotification.DismissRequested -= WhenNotificationDismissalIsRequested;
                         _visibleNotification.Changed -= WhenNotificationChanges;
                         _notifications[_visibleNotification.Priority].Insert(0, _visibleNotification);
                         LoadMessageData(notification);
@@ -509,15 +562,14 @@
         }
 
         /// <summary>
-        /// Makes the notification the visible one, subscribes to its events, fills the bindings,
-        /// and only then sets IsVisible.
+        /// Makes the notification the visible one, subscribes to its Changed event, fills the
+        /// bindings, and only then sets IsVisible.
         /// </summary>
         private void LoadMessageData(UserNotification notification)
         {
             _logger.Debug($"USER {notification.Severity.ToString().ToUpperInvariant()}: {notification.Message}");
             _visibleNotification = notification;
 
-            notification.DismissRequested += WhenNotificationDismissalIsRequested;
             // Changed lets the notification update its own buttons or busy state while it is
             // shown.
             notification.Changed += WhenNotificationChanges;
@@ -644,12 +696,14 @@
         }
 
         /// <summary>
-        /// Command state is refreshed after dismissal because the buttons now belong to the next
-        /// notification, or to none.
+        /// Dismisses the sender, which may be visible or still waiting. Command state is refreshed
+        /// afterwards because the buttons may now belong to the next notification, or to none.
         /// </summary>
         private void WhenNotificationDismissalIsRequested(object sender, EventArgs e)
         {
-            DequeueOrClose();
+            if (!(sender is UserNotification notification)) return;
+
+            Dismiss(notification);
 
             InvalidateCommands();
         }
